AzureRoleInstance declares a private backing field for each of its six public properties, and each property only passes the value straight through. That is about forty lines of boilerplate in front of the code that matters. The note explaining what CounterSetIndex holds sits on the private field, so readers of the public property never see it. The copy constructor also reads the other instance's private field instead of its property.

The class should state its data as plain properties, with the CounterSetIndex note on the property itself. No caller should notice any difference.

The defaults must stay as they are: both lists start empty, never null. A copy must still get its own CounterSetIndex list holding the same keys, and must still share IsChecked and the diagnostics manager with the source.

Today the class keeps six private fields: roleInstanceId, ischecked, counterSetIndex, roleInstanceDiagMgr, roleName and appName. Each one has a matching public property inside the "Properties" region. Every getter returns its field and every setter assigns it, with no checks or side effects. This is the long-hand idiom from before automatic properties existed, and it tells the reader nothing the property signature does not already say. The one useful comment, which says the list holds keys into AzureMonInstanceContext.ConfigCountersets.CtrSets rather than list positions, is attached to the private counterSetIndex field. Callers and IntelliSense only ever meet the public CounterSetIndex property, so the note is in the wrong place.

I want to collapse each pair into an automatic property with a public get and set. The names, types and accessibility stay exactly as they are. Code elsewhere uses CounterSetIndex.Add, CounterSetIndex.Remove and CounterSetIndex.Contains, assigns CounterSetIndex wholesale from another instance, indexes IsChecked, and sets AppName and RoleName after construction. All of that keeps compiling because the public surface is unchanged. I move the summary comment onto CounterSetIndex word for word.

The one thing the fields did beyond storage is start ischecked and counterSetIndex as new empty lists through field initializers. I do not want to rely on automatic-property initializers. This code targets the older Azure diagnostics SDK and probably an older language version, and assigning in the constructor works everywhere. So the constructor that takes an instance id and a manager now sets IsChecked and CounterSetIndex to fresh empty lists first, before the id and the manager are assigned and before GetCurrentConfiguration is called. That keeps the guarantee that a newly built instance never has a null list. One caller adds to CounterSetIndex right after constructing the object, and that depends on the list being there.

The copy constructor needs the same care. Its loop currently reads paramInst.counterSetIndex directly, and it adds into this.CounterSetIndex, which the field initializer had already created. Without the field, I have to give CounterSetIndex its own new list first and then copy the source's keys into it through the public property. I keep the foreach loop rather than passing the source into the List constructor. If someone has set the source's CounterSetIndex to null, the loop throws the same NullReferenceException it throws today. The List constructor would throw an ArgumentNullException instead, and I do not want to change which exception escapes.

IsChecked is still taken from the source by reference, RoleInstanceDiagMgr is still shared, and RoleName and AppName are still copied. The doc comment on that constructor stays accurate. Previously a fresh IsChecked list was created by the initializer and then immediately replaced. Now it is simply assigned once, which has the same observable result.

Take a source instance whose CounterSetIndex holds the single key 1 and whose IsChecked holds false and true. Today the copy gets a distinct list containing 1 and the very same IsChecked list object. After the change the copy again gets a distinct list containing 1, which can be changed without touching the source, plus the same IsChecked object. Now take an instance built from "WorkerRole_IN_0" and a manager. Before and after, it comes out with empty CounterSetIndex and IsChecked lists, and RoleName and AppName are null until a caller sets them.

ApplyModifiedConfig, GetCounters and ToString already go through the properties: this.CounterSetIndex, this.RoleInstanceDiagMgr and this.RoleInstanceId. They need no change. The only direct field access in the class was the copy constructor's read of counterSetIndex, so once the fields are gone nothing else refers to them. I should still check that nothing reaches these private fields by reflection or serializes the class by its fields. The automatic backing fields get compiler-chosen names, so field-based serialization would see different names. Nothing in the class marks it serializable, so this is probably not a concern.

Tests should pin down a few things. A newly constructed instance has non-null, empty CounterSetIndex and IsChecked. A copy's CounterSetIndex has equal contents but is not the same object, so removing a key from the copy leaves the source alone. A copy's IsChecked is the same object as the source's. The existing assertions about RoleInstanceId, RoleName, AppName and the key list after adding an instance should pass unchanged.

@@ -18,54 +18,25 @@
 {
     public class AzureRoleInstance
     {
-        private string roleInstanceId;
-        private List<Boolean> ischecked = new List<Boolean>();
+        #region "Properties"
+        public string RoleInstanceId { get; set; }
+        public string RoleName { get; set; }
+        public string AppName { get; set; }
+        public List<Boolean> IsChecked { get; set; }
         /// <summary>
         /// Holds keys into AzureMonInstanceContext.ConfigCountersets.CtrSets, not positions in a
         /// list.
         /// </summary>
-        private List<Int32> counterSetIndex = new List<Int32>();
-        private RoleInstanceDiagnosticManager roleInstanceDiagMgr;
-        private string roleName;
-        private string appName;
-
-        #region "Properties"
-        public string RoleInstanceId
-        {
-            get { return roleInstanceId; }
-            set { roleInstanceId = value; }
-        }
-        public string RoleName
-        {
-            get { return roleName; }
-            set { roleName = value; }
-        }
-        public string AppName
-        {
-            get { return appName; }
-            set { appName = value; }
-        }
-        public List<Boolean> IsChecked
-        {
-            get { return ischecked; }
-            set { ischecked = value; }
-        }
-        public List<Int32> CounterSetIndex
-        {
-            get { return counterSetIndex; }
-            set { counterSetIndex = value; }
-        }
-        public RoleInstanceDiagnosticManager RoleInstanceDiagMgr
-        {
-            get { return roleInstanceDiagMgr; }
-            set { roleInstanceDiagMgr = value; }
-        }
+        public List<Int32> CounterSetIndex { get; set; }
+        public RoleInstanceDiagnosticManager RoleInstanceDiagMgr { get; set; }
         #endregion
 
         
 
         public AzureRoleInstance(string paramRoleInstanceId, RoleInstanceDiagnosticManager paramDiagMgr)
         {
+            this.IsChecked = new List<Boolean>();
+            this.CounterSetIndex = new List<Int32>();
             this.RoleInstanceId = paramRoleInstanceId;
             this.RoleInstanceDiagMgr = paramDiagMgr;
             // The configuration read here is discarded. The call needs paramDiagMgr to be
@@ -83,7 +54,8 @@
             this.RoleInstanceId = paramInst.RoleInstanceId;
             this.AppName = paramInst.AppName;
 
-            foreach (Int32 index in paramInst.counterSetIndex)
+            this.CounterSetIndex = new List<Int32>();
+            foreach (Int32 index in paramInst.CounterSetIndex)
             {
                 this.CounterSetIndex.Add(index);
             }
